Pooled loot coins pick their random drop sorting layer and sorting order only once, when the object is first created. After that, every reuse from the pool lands on exactly the same layer and order. With a small pool, the same few coins keep stacking the same way, and the intended random overlap between coins fades. I want a per-prefab option to re-pick either the sorting order alone, or both the layer and the order, each time a coin is taken from the pool. The default must keep today's behaviour, so existing prefabs look exactly as they do now.

Right now all the sorting randomness lives in Awake. If a SpriteRenderer is present, Awake resolves the cached ids of the "Drop 1".."Drop 20" layers and rolls a weighted layer index with PickDropLayerIndex. It assigns that layer's id, then rolls an order with Random.Range(_sortOrderMin, _sortOrderMax + 1). The comment there says this outright: layer and order are chosen once per instance, not on each reuse from the pool. A pooled coin is created once and then goes through OnSpawn and OnDespawn many times, so its layer and order are fixed for its whole life.

This matters for how the loot looks. The point of spreading coins over twenty layers and eleven orders is that a pile of fresh drops overlaps in a varied way. With a pool that is small next to the number of drops, the same instances come back again and again, each with the same draw. The variety is then bounded by the pool size, not by the rolls. OnSpawn is the natural hook for a fresh pick, because it is the pool's signal that an instance is being handed out again.

I don't want to change the behaviour for everyone. Some setups may depend on a coin keeping its layer, for example if anything compares coins by layer while they exist. The current look is also the tuned one. So the new setting defaults to the current behaviour. I'll add a small private enum next to State with three values. OncePerInstance is the default and matches today. OrderOnSpawn re-rolls only the sorting order and keeps the layer picked in Awake. LayerAndOrderOnSpawn re-rolls both. I'm offering the order-only mode because the layer is the coarse depth bucket and the order only shuffles within it. Someone who wants more variation without coins jumping between buckets can take that middle ground. A plain bool could only say "both or nothing". The enum costs about the same and names the choice clearly in the inspector.

To avoid two copies of the rolling code, I'll split what Awake does into two instance methods. PickSortingLayer checks for a SpriteRenderer, makes sure the layer ids are resolved, rolls the weighted index and assigns the layer id. PickSortingOrder checks for a SpriteRenderer and assigns the Random.Range order. It keeps the existing comment about the exclusive int max and the eleven orders of the 5..15 defaults. Awake calls both. OnSpawn calls one or both depending on the mode. Each helper keeps its own SpriteRenderer null check, so OnSpawn on a coin without a renderer stays a no-op for sorting, just as Awake is today. The early return that Awake has now moves into the helpers. Nothing after it in Awake depended on it, since it was the last thing there.

Awake still picks a layer and an order in every mode. That is deliberate. A coin that never passes through OnSpawn, such as one placed directly in a scene, must still land on one of the drop layers instead of whatever the prefab holds. A side effect is that in the reroll modes, the first spawn after creation rolls twice: once in Awake and once in OnSpawn. That is harmless. Each roll is independent and uses the same weights, so the distribution a coin ends up with is unchanged. The cost is one extra Random call per re-rolled value per instance over its whole life.

The static caches need no change. ResolveDropLayerIds and EnsureDropLayerWeights both guard themselves with their resolved flags. Calling them from OnSpawn many times costs one bool check each after the first time. ResolveDropLayerIds has a summary that says it is called from Awake, and an inner comment that says later Awake calls only read the cached ids. Both will become slightly false, because the layer path is now reached from OnSpawn too. I'll reword them to describe what is true afterwards. PickDropLayerIndex itself, including its fallback to the last index when the roll equals the total, stays untouched.

Here is a concrete case. A pooled coin's Awake rolls "Drop 3" and order 7. Today, ten reuses give "Drop 3" / 7 every time. With LayerAndOrderOnSpawn, each OnSpawn rolls fresh. If Random.value returns 0.5, the roll is 0.5 × 17.95 = 8.975. The first cumulative bound above that is 9, at index 8, so the coin goes to "Drop 9". If Random.value returns 0.99, the roll is 17.7705. That is past 17.75 and below 17.95, so it picks index 19, "Drop 20". With OrderOnSpawn, the coin stays on "Drop 3" and only the order moves, to something between 5 and 15 inclusive with the default fields.

I also need to check how this interacts with the state machine and the collider handling. OnSpawn still sets _state to Idle and unregisters from LootIdleRegistry first, exactly as before. The sorting pick comes after that and touches only the SpriteRenderer. OnEnable's rotation, collider and scale resets don't depend on sorting. So it doesn't matter whether the pool calls OnSpawn before or after activating the object. The XML comment on _state, which says OnSpawn resets to Idle without registering the coin, remains accurate.

Callers are unaffected. LootSpawner binds and starts drops, LootMotionDriver and LootMagnet only read IsIdle and drive the motion methods, and the tests check IsIdle. None of this touches sorting. There is no new public surface. The mode is a serialized private field, and existing prefabs deserialize it to the default, OncePerInstance, because that is the enum's zero value and the field initializer.

A test should cover three things. First, with the default mode, repeated OnSpawn calls leave sortingLayerID and sortingOrder exactly as Awake set them. Second, with OrderOnSpawn, the layer id never changes across spawns while the order stays within _sortOrderMin.._sortOrderMax. Third, with LayerAndOrderOnSpawn, the layer id is always one of the resolved drop layer ids, or 0 when the project lacks those layers. A fixed Random seed makes the last two deterministic enough to assert that at least one of several spawns changes the value.

@@ -23,6 +23,17 @@
             Flying,
         }
 
+        /// <summary>
+        /// When the sorting layer and order are picked. OncePerInstance keeps the choice made in
+        /// Awake for the whole life of the pooled object; the other modes pick again in OnSpawn.
+        /// </summary>
+        private enum SortingRerollMode
+        {
+            OncePerInstance,
+            OrderOnSpawn,
+            LayerAndOrderOnSpawn,
+        }
+
         [Tooltip("Запасная длительность полёта, если конфиг не назначен, сек.")]
         [SerializeField] private float _fallbackDuration = 0.45f;
 
@@ -36,6 +47,9 @@
         [Tooltip("Макс. sorting order при рождении монеты.")]
         [Min(0)]
         [SerializeField] private int _sortOrderMax = 15;
+
+        [Tooltip("Когда перевыбирать слой и order: один раз на экземпляр или при каждой выдаче из пула.")]
+        [SerializeField] private SortingRerollMode _sortingReroll = SortingRerollMode.OncePerInstance;
 
         [Tooltip("Параметры улёта к кучке золота.")]
         [SerializeField] private LootFlightConfigSO _flightConfig;
@@ -105,17 +119,10 @@
             // Captured once, so OnEnable can restore the same scale every time the pooled object
             // is reused.
             _localScale = transform.localScale;
-            // Without a SpriteRenderer no layer is picked. Layer and order are chosen once per
-            // instance here, not on each reuse from the pool.
-            if (_spriteRenderer == null)
-                return;
-            ResolveDropLayerIds();
-
-            int dropLayerIndex = PickDropLayerIndex();
-            _spriteRenderer.sortingLayerID = DropSortingLayerIds[dropLayerIndex];
-            // The int overload of Random.Range excludes its max, so the +1 makes _sortOrderMax
-            // reachable. The defaults 5..15 give 11 possible orders.
-            _spriteRenderer.sortingOrder = Random.Range(_sortOrderMin, _sortOrderMax + 1);
+            // Layer and order are always picked here once, so a coin that never goes through
+            // OnSpawn still gets a drop layer. _sortingReroll decides whether OnSpawn picks again.
+            PickSortingLayer();
+            PickSortingOrder();
         }
 
         private void OnEnable()
@@ -141,6 +148,17 @@
         {
             _state = State.Idle;
             LootIdleRegistry.Unregister(this);
+
+            switch (_sortingReroll)
+            {
+                case SortingRerollMode.LayerAndOrderOnSpawn:
+                    PickSortingLayer();
+                    PickSortingOrder();
+                    break;
+                case SortingRerollMode.OrderOnSpawn:
+                    PickSortingOrder();
+                    break;
+            }
         }
 
         public void OnDespawn()
@@ -283,12 +301,40 @@
         }
 
         /// <summary>
-        /// Кэш id сортировочных слоёв Drop 1..20 (вызывается из Awake у каждого лута).
+        /// Puts the SpriteRenderer on a weighted random "Drop N" layer. Without a SpriteRenderer
+        /// nothing is picked.
+        /// </summary>
+        private void PickSortingLayer()
+        {
+            if (_spriteRenderer == null)
+                return;
+
+            ResolveDropLayerIds();
+            int dropLayerIndex = PickDropLayerIndex();
+            _spriteRenderer.sortingLayerID = DropSortingLayerIds[dropLayerIndex];
+        }
+
+        /// <summary>
+        /// Picks a random sorting order in _sortOrderMin.._sortOrderMax. Without a SpriteRenderer
+        /// nothing is picked.
+        /// </summary>
+        private void PickSortingOrder()
+        {
+            if (_spriteRenderer == null)
+                return;
+
+            // The int overload of Random.Range excludes its max, so the +1 makes _sortOrderMax
+            // reachable. The defaults 5..15 give 11 possible orders.
+            _spriteRenderer.sortingOrder = Random.Range(_sortOrderMin, _sortOrderMax + 1);
+        }
+
+        /// <summary>
+        /// Кэш id сортировочных слоёв Drop 1..20 (вызывается при выборе слоя: из Awake и, если включено, из OnSpawn).
         /// Если слой с именем из <see cref="DropLayerNames"/> не найден — id = 0.
         /// </summary>
         private static void ResolveDropLayerIds()
         {
-            // Resolved once for all instances. Later Awake calls only read the cached ids.
+            // Resolved once for all instances. Later calls only read the cached ids.
             if (_dropLayerIdsResolved)
                 return;
 
